Let guide gacha spin awards leave out After. Today a SkillEther or skill currency award without it sets the player's local count to 0, as if the balance were gone. Such an award should leave the stored count alone and still appear in the spin result.

Every award gets its After value read into the award object, with 0 standing in when the field is absent. The SkillEther branch and the final skill currency branch then hand that value straight to SetItem as the new total. That merges two different statements from the server: "the total is now zero" and "no total is given". The first should be stored, while the second says nothing about the balance and should not overwrite it.

I want the decision to rest on whether the field is present in the reply, not on the number. Testing gachaUserSpin.After for 0 would be shorter, but it would also ignore a real total of 0. Adding the award's count to the stored amount is another thought, but it needs a read of the current item and would turn a plain assignment into arithmetic that could drift from the server. Leaving the count untouched is the modest choice, and the self info request that follows the awards probably gives the client a chance to catch up; what that reply refreshes still has to be checked.

Take a SkillEther award with After 35: SetItem receives 35 today and still does afterwards. Take the same award with no After: today SetItem receives 0, whereas afterwards it is not called and a local count of 30 stays 30. An explicit After of 0 still stores 0. For skill currency, the FindSkillByID lookup only serves to build the item key, so it belongs under the same condition.

CharacterID awards never use After for storage, so their two list requests stay unconditional. The award is added to the list in every case, and its After still reads 0 when absent, so a listener that displays that field sees what it sees now. The comments describing the count update need to state the condition. Tests should pin down a missing After, an explicit 0 and a positive total for both item branches, plus a CharacterID award without After that still sends its requests.

@@ -1,8 +1,9 @@
 /*
  * Turns a guide gacha spin reply into client state and events. A failed reply, where IsOK is
  * missing or false, is logged and its error code is passed to CanvasGuide. A successful reply
- * walks the nested SpinAwards arrays and, for each award, updates a local item count or requests
- * the character and icon lists. It then requests self info and raises wallet, prize and
+ * walks the nested SpinAwards arrays and, for each award, requests the character and icon lists
+ * or updates a local item count; an item award without After leaves the stored count alone.
+ * It then requests self info and raises wallet, prize and
  * spin-result events in that order. Every follow-up request carries SelfInfoRefreshKey.
  */
 using System;
@@ -66,6 +67,9 @@
                         // CharacterID awards request the updated character and icon lists,
                         // SkillEther sets the single SkillEther item to its After total, and any
                         // other type is stored as a skill currency keyed "TargetID-skillIndex".
+                        // An item award without After states no new total, so the stored count is
+                        // kept; an After of 0 is a real total and is stored.
+                        bool hasTotal = child["After"] != null;
                         if (type == "CharacterID")
                         {
                             Utility.Singleton.Singleton<ClientSend>.Inst.GetCharacterList(string.Format("{0}", gachaUserSpin.TargetID), SelfInfoRefreshKey);
@@ -73,9 +77,12 @@
                         }
                         else if (type == "SkillEther")
                         {
-                            Utility.Singleton.Singleton<ItemTool>.Inst.SetItem("SkillEther", "0", gachaUserSpin.After);
+                            if (hasTotal)
+                            {
+                                Utility.Singleton.Singleton<ItemTool>.Inst.SetItem("SkillEther", "0", gachaUserSpin.After);
+                            }
                         }
-                        else
+                        else if (hasTotal)
                         {
                             var skillIndex = Utility.Singleton.Singleton<CharacterTable>.Inst.FindSkillByID(gachaUserSpin.TargetID);
                             Utility.Singleton.Singleton<ItemTool>.Inst.SetItem("SkillCurrency", string.Format("{0}-{1}", gachaUserSpin.TargetID, skillIndex), gachaUserSpin.After);
